The three list methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, say nothing about how a batch went. When one entry throws, the exception does not tell which role and account pair it was, or how many entries went through before it. When an update or delete matches no row, nobody learns of it, because these methods return nothing. Make both situations visible in the application's .NET trace output, with enough detail to find the entry and see how far the batch got. Callers must still get the same exceptions, processing order and database effects as today.

The three list methods share one shape: a foreach over the list that calls the matching single-row method and does nothing with the outcome. Their comments are frank about the consequences. The insert variant stops at the first exception without undoing earlier rows, the update variant loses the per-row counts, and the delete variant leaves earlier deletions in place. That is acceptable behaviour for a simple batch, but it is poor to diagnose, because the only code that knows the position in the list keeps it to itself.

The failure case matters most. Whatever exception leaves InsertOnSubmit passes straight through the loop, and the loop adds nothing to it. A database error may happen to quote a key value, but a timeout or a dropped connection will not. Whoever reads it then has a partly applied batch and no record of where it broke, so the table has to be compared with the list by hand before anyone can decide what to send again.

The second case is quieter. UpdateAllSubmit calls Update and drops the result, and DeleteAllSubmit does the same with DeleteOnSubmit. Both results are int counts, and 0 means that the key pair was not there. The batch then ends as if all had gone well. For rows that tie a role to an account, an update that lands nowhere probably means the caller holds a stale list, and that deserves a trace.

I want the messages to go through System.Diagnostics.Trace. The class is built with nothing but its data context: the program creates it as new MMEnuroleaccountobject(this), so a logger taken through the constructor would either break that line or need an optional argument that nobody fills. Trace needs no wiring, belongs to the standard library, and lets the host choose where the text ends up through its listeners.

Another route is to wrap the exception in a new one that carries the key pair. I reject it because it changes the type that callers catch, and a caller that tests for a particular database exception would stop recognising it. Tracing and then using a bare throw keeps the same exception object and its original stack information. Changing the return type of the update and delete variants to a count is also out, since their signatures are probably fixed by the interface the class implements.

Each loop gets a counter named done, which starts at 0 and goes up once an entry has been dealt with. It serves two purposes in a message: done + 1 is the position of the current entry as a person counts it, and done itself is the number of entries before it. The total comes from the list's Count. Because the loop stays a foreach, the order is untouched, and a null list still fails at the foreach just as it does now.

Take a list of three entries for schema dbo, all with role R1 and with accounts A1, A2 and A3, and suppose the second insert throws an InvalidOperationException whose message is "connection closed". Today the caller receives that exception, A1 has been inserted, A3 is never attempted, and nothing mentions A2. With the new lines the caller receives the very same exception and the table is in the same state, but an error is traced first: "InsertAllSubmit on dbo.[MenuRole_AccountObject] stopped at row 2 of 3 (FK_Role='R1', FK_AccountObject='A2'), 1 earlier row(s) processed: InvalidOperationException: connection closed".

Now take UpdateAllSubmit with the same three entries where A2 has already disappeared from the table. At present the three calls give 1, 0 and 1, all of them are thrown away, and the method returns normally. With the change it still returns normally and still updates A1 and A3, but it writes one warning: "UpdateAllSubmit on dbo.[MenuRole_AccountObject] affected no row for FK_Role='R1', FK_AccountObject='A2' (row 2 of 3)". A missing row is a warning and not an error, because the batch carries on.

The comparison is with exactly 0, not with anything below 1. Some database setups report -1 when row counting is switched off, and that says nothing about whether a row matched; treating it as a miss would fill the trace with false alarms. A count of 1 is the ordinary result and stays silent, so a healthy batch writes nothing at all and existing hosts see no new noise from it.

A null entry in the list needs care. Today the single-row call fails on it, presumably with a NullReferenceException when it reads the keys. If the tracing code read the same keys without looking, it would throw a second time inside the catch block and replace the exception being reported. The helper that describes an entry therefore returns "null entry" for null, and the first exception goes on unchanged. A null key value on a real object simply shows as empty quotes, since string concatenation accepts null.

In the update and delete loops the count is assigned inside the try and examined after it. That keeps the catch tied to the database call alone, so trouble while writing the warning is never misreported as a failed row. The compiler accepts the later read of affected because the catch always ends in throw. A listener that itself throws could still disturb a batch, but that is a fault in the host's trace setup, and I do not want to swallow it here.

Only the two key values go into the text, together with the schema, the operation, the position and the exception's type name and message. The audit fields help nobody find the row, so they stay out. The stack trace stays out too, because the exception continues to the caller, who can record it in full. Three small private static helpers hold the wording, which keeps the messages alike across the three methods.

A few comments have to follow. The summary of UpdateAllSubmit says the per-row counts are lost, which is no longer quite true once a zero is traced, and the other two summaries should mention the trace as well. The file's opening comment gets a short addition for the same reason. DeleteAllSubmit also has a case worth knowing: if the same pair stands twice in the list, the second deletion finds nothing and gives a warning, which is accurate and harmless.

Tests can use a fake data context and a listener that collects text. They should pin down that a throwing second entry yields exactly one error naming that pair, that the identical exception instance reaches the caller and that the third entry is never sent. They should also check that a count of 0 gives one warning and the loop goes on, that 1 and -1 give none, and that a null entry keeps its original exception type. One point still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

@@ -5,12 +5,14 @@
  * schema passed per call. Reads return the raw DataTable, map each row field by field into
  * MenuRole_AccountObject, or hand column-limited results to the ToList and ToObject extensions.
  * Writes pass values as alternating parameter names and values, convert dates through the data
- * context, and the list variants loop over the single-row methods.
+ * context, and the list variants loop over the single-row methods, tracing the row that stops a
+ * batch and any update or delete that affects no row.
  */
 using ElleDor;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TalneTor
@@ -36,6 +38,37 @@
 		{
 			_dataContext = dataContext;
 		}
+
+		/// <summary>
+		/// Names a row by its two key values for the trace messages; a null list entry is named as
+		/// such, so that describing it cannot replace the exception being reported.
+		/// </summary>
+		private static string DescribeKey(MenuRole_AccountObject _MenuRole_AccountObject)
+		{
+			if (_MenuRole_AccountObject == null)
+			{
+				return "null entry";
+			}
+			return "FK_Role='" + _MenuRole_AccountObject.FK_Role + "', FK_AccountObject='" + _MenuRole_AccountObject.FK_AccountObject + "'";
+		}
+
+		/// <summary>
+		/// Traces the row that stopped a list operation; done is the number of entries processed
+		/// before it, so the failing entry is number done + 1.
+		/// </summary>
+		private static void TraceBatchFailure(string operation, string schema, MenuRole_AccountObject _MenuRole_AccountObject, int done, int total, Exception ex)
+		{
+			Trace.TraceError("{0} on {1}.[MenuRole_AccountObject] stopped at row {2} of {3} ({4}), {5} earlier row(s) processed: {6}: {7}", operation, schema, done + 1, total, DescribeKey(_MenuRole_AccountObject), done, ex.GetType().Name, ex.Message);
+		}
+
+		/// <summary>
+		/// Traces a list entry whose statement ran but affected no row, which means its key pair
+		/// was not in the table.
+		/// </summary>
+		private static void TraceUnmatchedRow(string operation, string schema, MenuRole_AccountObject _MenuRole_AccountObject, int done, int total)
+		{
+			Trace.TraceWarning("{0} on {1}.[MenuRole_AccountObject] affected no row for {2} (row {3} of {4})", operation, schema, DescribeKey(_MenuRole_AccountObject), done + 1, total);
+		}
  
 		/// <summary>
 		/// Returns every row and column with no filter; the schema text goes in verbatim, so "dbo"
@@ -360,13 +393,24 @@
 
 		/// <summary>
 		/// Inserts one row per call in list order; the first exception stops the loop, and rows
-		/// already inserted are not undone by this method.
+		/// already inserted are not undone by this method. The failing row is traced before the
+		/// exception goes on to the caller.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<MenuRole_AccountObject> _MenuRole_AccountObjects)
 		{
+			int done = 0;
 			foreach(MenuRole_AccountObject _MenuRole_AccountObject in _MenuRole_AccountObjects)
 			{
-				InsertOnSubmit(schema, _MenuRole_AccountObject);
+				try
+				{
+					InsertOnSubmit(schema, _MenuRole_AccountObject);
+				}
+				catch (Exception ex)
+				{
+					TraceBatchFailure("InsertAllSubmit", schema, _MenuRole_AccountObject, done, _MenuRole_AccountObjects.Count, ex);
+					throw;
+				}
+				done++;
 			}
 		}
  
@@ -388,14 +432,31 @@
 		}
 
 		/// <summary>
-		/// Updates each object by its key in list order and returns nothing, so the per-row counts
-		/// are lost; an exception halts the remaining updates.
+		/// Updates each object by its key in list order and returns nothing; an update that affects
+		/// no row is traced as a warning and the loop goes on, while an exception is traced with
+		/// its row and halts the remaining updates.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<MenuRole_AccountObject> _MenuRole_AccountObjects)
 		{
+			int done = 0;
 			foreach (MenuRole_AccountObject _MenuRole_AccountObject in _MenuRole_AccountObjects)
 			{
-				Update(schema, _MenuRole_AccountObject);
+				int affected;
+				try
+				{
+					affected = Update(schema, _MenuRole_AccountObject);
+				}
+				catch (Exception ex)
+				{
+					TraceBatchFailure("UpdateAllSubmit", schema, _MenuRole_AccountObject, done, _MenuRole_AccountObjects.Count, ex);
+					throw;
+				}
+				// Only 0 means a missing key; a negative count says nothing about the match.
+				if (affected == 0)
+				{
+					TraceUnmatchedRow("UpdateAllSubmit", schema, _MenuRole_AccountObject, done, _MenuRole_AccountObjects.Count);
+				}
+				done++;
 			}
 		}
  
@@ -466,13 +527,29 @@
 
 		/// <summary>
 		/// Deletes each object by key in list order; an exception stops the loop, and earlier
-		/// deletions have already run.
+		/// deletions have already run. The failing row is traced as an error, and a row that was
+		/// not there to delete as a warning.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<MenuRole_AccountObject> _MenuRole_AccountObjects)
 		{
+			int done = 0;
 			foreach(MenuRole_AccountObject _MenuRole_AccountObject in _MenuRole_AccountObjects)
 			{
-				DeleteOnSubmit(schema, _MenuRole_AccountObject);
+				int affected;
+				try
+				{
+					affected = DeleteOnSubmit(schema, _MenuRole_AccountObject);
+				}
+				catch (Exception ex)
+				{
+					TraceBatchFailure("DeleteAllSubmit", schema, _MenuRole_AccountObject, done, _MenuRole_AccountObjects.Count, ex);
+					throw;
+				}
+				if (affected == 0)
+				{
+					TraceUnmatchedRow("DeleteAllSubmit", schema, _MenuRole_AccountObject, done, _MenuRole_AccountObjects.Count);
+				}
+				done++;
 			}
 		}
 
